Importing from another launcher gives no warning of what it will do. The only way to learn how many mods, resource packs, shader packs and config files would come across, and how many mods would be skipped or counted as repeats, is to run the copy itself. By then files are already on disk and an empty mods folder has been created. The import screens should be able to show these numbers beforehand, so the user can decide. The numbers must match what the copy would then report, and nothing on disk may change while they are worked out.

Copy does two jobs in one pass. It first creates the target mods folder, lists the jars and the second extension already there, and reads every mod id in parallel through Together.Run. From those ids it decides which source jars to take, which to skip and which count as repeats, and which numbered name each one lands under. It also gathers resource packs, shader packs and config files when everything is true. Then it interleaves the four lists, runs the copies, reports progress and returns an OtherCopy with six counts. Every decision is made before the first file is written, but nothing outside the method can get at those decisions without also triggering the writes.

So the gap is not in the planning logic. It is that the planning is welded to the side effects. The first statement of Copy is Directory.CreateDirectory(to.Mods), so even a hypothetical "just tell me" call would leave a folder behind. A caller that wants to show "12 mods, 3 skipped, 2 already installed" before the user commits has no way to get that today.

I want a public Preview that takes the same source, target, everything flag and cancellation token as Copy and returns the same OtherCopy counts. It must create no folders and copy no files. To keep the two from drifting apart, both should go through one private planning method, so the counts Preview returns are by construction the ones Copy would report for the same disk state.

The split falls naturally where the present code already splits in spirit. Everything up to and including the config loop becomes Plan. That covers the existing-file listing, the parallel id read, takenIds and reserved, the Unique destinations, Neighbourly for packs and shaders, and the config destinations. Plan returns a small private record, CopyPlan, holding the four copy lists, the progress total and the finished OtherCopy. Copy keeps its signature and its first line creating to.Mods, then calls Plan. It interleaves plan.Mods, plan.Packs, plan.Shaders and plan.Config exactly as before, runs them with the same progress arithmetic against plan.Total, and returns plan.Counts. Preview is a single expression returning Plan(...).Counts.

One thing in the moved code is not read-only, and Plan has to handle it. Directory.EnumerateFiles(to.Mods) throws DirectoryNotFoundException when the folder is missing. Copy never hit that because it created the folder first, but Preview must not create it. In Plan the listing therefore becomes conditional: if to.Mods exists, enumerate and filter by the two extensions as now; otherwise start from an empty list. For Copy nothing changes, because the folder always exists by the time Plan runs. Everything else Plan touches only reads the disk. ModId opens jars read-only. Unique and Neighbourly only call File.Exists and Directory.Exists, the config check is File.Exists, and Entries already tolerates a null or missing game folder.

I considered letting callers obtain a plan and hand it back to Copy to skip the second id scan. I am rejecting that. The one existing Copy caller passes five plain arguments and must keep compiling unchanged. A plan that lives across a dialog could also be stale: a user might drop a jar into the mods folder in between, and Copy would then pick destinations Unique no longer considers free, and File.Copy without overwrite would throw. Replanning inside Copy keeps it self-contained and safe. The cost is reading the mod ids twice when a caller previews and then copies. That is acceptable for an import the user triggers once. I say in Preview's summary that counts can differ if the disk changes in between.

I also considered adding a dry-run flag to Copy. It would make Copy's progress parameter meaningless in that mode and blur what the method promises. A separately named method whose contract is "reads only" is clearer.

Example one: the target instance has no mods folder yet, and the source has three jars. Two have readable ids that are not in Infrastructure, and one has no readable id. With everything false, the present code can only answer by calling Copy. Copy creates the folder, copies two jars and returns planned 2, packs 0, shaders 0, config 0, repeated 0, skipped 1. Under the new code, Preview finds no mods folder, treats existing as empty, reaches the same decisions and returns those same six numbers. The mods folder still does not exist afterwards. A following Copy creates it, plans again and returns the identical counts.

Example two: the target already has a.jar whose id is X, and the source has a.jar with id Y and b.jar with id X. Seeding takenIds with X makes b.jar a repeat. a.jar gets a numbered name from Unique because a.jar exists on disk. Preview reports planned 1, repeated 1, and Copy afterwards copies exactly one jar under that numbered name. That is the same result the present Copy gives on its own.

Progress behaviour in Copy is unchanged. total is still Math.Max(1, sources + packs + shaders + config), computed in Plan from the same lists. done starts at plan.Total minus the work count, and each finished copy increments it with Interlocked. With total 10 and 6 work items, progress still starts at 0.4. I keep the existing comment on that arithmetic next to the code that now uses plan.Total, adjusted to name the field, so it stays true.

Cancellation carries over. Plan passes ct to the parallel id read just as Copy did, so a cancelled preview stops in the same place a cancelled copy would before writing anything. Exceptions from the planning stage are whatever they were before, since the code is the same. The only new path is the missing-folder branch, which previously could not occur.

Other comments need mending too. The header comment describes Copy as reading ids, planning and running copies. That remains true, but I add a clause that Preview makes the same plan and returns its counts without writing. The record gets a short summary of what it holds. Nothing else in the file refers to the moved code. OtherCopy is constructed with the same six arguments in the same order, so whatever reads those counts sees no difference.

For tests, I would pin down that Preview on a target without a mods folder leaves it absent and returns the counts a following Copy returns. I would check that Preview creates no files in the resource pack, shader pack or config folders when everything is true. One case should cover two sources whose names collide with each other and with an existing file, and check that Preview's planned count matches the number of jars Copy actually writes. Another should confirm that a cancelled token makes Preview throw before any disk change, as Copy does today before copying any file.

@@ -4,7 +4,8 @@
  * Try. Each probe reads that launcher's folders, JSON files or an SQLite copy and turns them into
  * OtherInstance records; Importable leaves three probes out. LoaderOf guesses a loader by counting
  * marker entries inside jar archives. Copy reads mod ids in parallel, plans which files to take
- * and where they land, and then runs the copies through Together while reporting progress.
+ * and where they land, and then runs the copies through Together while reporting progress;
+ * Preview makes the same plan and returns its counts without writing anything.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -517,13 +518,51 @@
                                  IProgress<double>? progress, CancellationToken ct)
     {
         Directory.CreateDirectory(to.Mods);
-
+        var plan = Plan(from, to, everything, ct);
+
+        var work = Together.Interleave(plan.Mods, plan.Packs, plan.Shaders, plan.Config);
+
+        // Items left out of the work count as already done; with total 10 and 6 work items,
+        // progress starts at 0.4. Total is at least 1, so the division is safe.
+        var done = plan.Total - work.Count;
+        progress?.Report(done / (double)plan.Total);
+        Together.Run(work, copy =>
+        {
+            if (Directory.Exists(copy.Source)) Copy(copy.Source, copy.Destination);
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(copy.Destination)!);
+                File.Copy(copy.Source, copy.Destination);
+            }
+            // Interlocked keeps the shared counter correct if copies run on several threads.
+            progress?.Report(Interlocked.Increment(ref done) / (double)plan.Total);
+        }, ct);
+        return plan.Counts;
+    }
+
+    /// <summary>
+    /// Makes the same plan as Copy for the same arguments and returns the counts Copy would report,
+    /// without creating folders or copying files. A missing mods folder counts as empty. Copy plans
+    /// again when it runs, so its counts differ if the disk changed in between.
+    /// </summary>
+    public static OtherCopy Preview(OtherInstance from, Instance to, bool everything,
+                                    CancellationToken ct)
+        => Plan(from, to, everything, ct).Counts;
+
+    /// <summary>
+    /// Reads mod ids and decides every copy and its destination; it only reads the disk.
+    /// </summary>
+    private static CopyPlan Plan(OtherInstance from, Instance to, bool everything,
+                                 CancellationToken ct)
+    {
         // Existing files of both extensions count as already installed when ids are compared
-        // below.
-        var existing = Directory.EnumerateFiles(to.Mods)
-                                .Where(f => f.EndsWith(ya.aeh.aa(), StringComparison.OrdinalIgnoreCase) ||
-                                            f.EndsWith(ya.aeh.ob(), StringComparison.OrdinalIgnoreCase))
-                                .ToList();
+        // below; a missing mods folder has none.
+        var existing = Directory.Exists(to.Mods)
+                       ? Directory.EnumerateFiles(to.Mods)
+                                  .Where(f => f.EndsWith(ya.aeh.aa(), StringComparison.OrdinalIgnoreCase) ||
+                                              f.EndsWith(ya.aeh.ob(), StringComparison.OrdinalIgnoreCase))
+                                  .ToList()
+                       : new List<string>();
 
         var sources = from.Mods;
         // Packs, shaders and config are copied only when everything is true.
@@ -587,25 +626,9 @@
                 configCopies.Add((file, destination));
         }
 
-        var work = Together.Interleave(planned, packCopies, shaderCopies, configCopies);
-
-        // Items left out of the work count as already done; with total 10 and 6 work items,
-        // progress starts at 0.4. total is at least 1, so the division is safe.
-        var done = total - work.Count;
-        progress?.Report(done / (double)total);
-        Together.Run(work, copy =>
-        {
-            if (Directory.Exists(copy.Source)) Copy(copy.Source, copy.Destination);
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(copy.Destination)!);
-                File.Copy(copy.Source, copy.Destination);
-            }
-            // Interlocked keeps the shared counter correct if copies run on several threads.
-            progress?.Report(Interlocked.Increment(ref done) / (double)total);
-        }, ct);
-        return new OtherCopy(planned.Count, packCopies.Count, shaderCopies.Count,
-            configCopies.Count, repeated, skipped);
+        return new CopyPlan(planned, packCopies, shaderCopies, configCopies, total,
+            new OtherCopy(planned.Count, packCopies.Count, shaderCopies.Count,
+                configCopies.Count, repeated, skipped));
     }
 
     /// <summary>
@@ -712,4 +735,15 @@
     /// The four roots that every probe resolves its candidate paths against.
     /// </summary>
     public sealed record Places(string Home, string AppData, string MinecraftFolder, string MidnightRoot);
+
+    /// <summary>
+    /// The copies Copy runs, in four groups, with the progress total and the counts it reports.
+    /// </summary>
+    private sealed record CopyPlan(
+        List<(string Source, string Destination)> Mods,
+        List<(string Source, string Destination)> Packs,
+        List<(string Source, string Destination)> Shaders,
+        List<(string Source, string Destination)> Config,
+        int Total,
+        OtherCopy Counts);
 }
